In the PDF import separator dialog, the after-word mark, the full stop and the full-width space only produce separators in some input languages. Elsewhere those options can still be ticked, and ticking nothing else still counts as a valid choice, so the user can press OK and get an empty separator list. OK should be available only when at least one ticked option yields a separator in the current input language. The dialog's view should also be able to tell which of these three options apply, so it can grey out the rest. Separators produced today must stay the same.

Two pieces of this view model answer what ought to be the same question, and they disagree. SetSeparateStrings decides which strings a ticked option contributes, and for three options that depends on Properties.Settings.Default.InputLanguage. IsSelectedSeparater decides whether the user has chosen anything, and it looks only at the raw flags and the free text. The language never enters into it.

The after-word option adds the two ideographic commas for LANG_JA and the Arabic comma for LANG_AR. The full stop option adds the two ideographic full stops for LANG_JA and the Arabic semicolon for LANG_AR. Any other language falls through both branches and adds nothing. The full-width space is narrower still, because it is added only for LANG_JA, and the comment there already admits that the flag may be set under another language.

IsSelectedSeparater returns true as soon as any one of its eight flags is set. Its answer is presumably what makes OK available, so a ticked option that contributes nothing is enough to let the dialog close successfully. The caller then receives a list with no separators in it, although the user believes something was selected.

Take LANG_AR with isFullSpace true and the other flags false. Today the condition in IsSelectedSeparater is satisfied by isFullSpace alone, so it answers true, while SetSeparateStrings skips the ideographic space because the language is not LANG_JA. With the new condition, isFullSpace is paired with IsFullSpaceEnabled, which is false for Arabic, so that tick no longer passes the check and the selection is treated as empty.

A second case is an input language that is neither LANG_JA nor LANG_AR, with only isAfterWord and isFullStop true. The present check says yes, and the list gets nothing from either option. Under the new lines both mark arrays have length 0, both Enabled properties are false, and neither flag satisfies the condition. If isComma is also true, the condition still holds and the list still receives its comma entries, so a useful choice is not blocked by a useless one beside it.

The cases that work must keep working. With LANG_JA and only isAfterWord true, GetAfterWordMarks returns two strings, IsAfterWordEnabled is true, and the selection counts. SetSeparateStrings then adds the same two commas in the same order as before. With LANG_AR and the same flag, the array holds the single Arabic comma, and the result is again what the present branches give.

The simplest repair would be to repeat the language comparisons inside IsSelectedSeparater. That would fix the symptom but leave the knowledge of which language has which mark written in two places, which is how the mismatch arises in the first place. I prefer one private method per option, GetAfterWordMarks and GetFullStopMarks, that returns the marks for the current language or an empty array. The list is filled from that array, and whether the option applies is simply whether the array has anything in it. A later language with its own marks then needs one more branch and nothing else.

The full-width space does not need the same treatment. It is one string for one language, so a plain comparison in IsFullSpaceEnabled is enough, and SetSeparateStrings can ask that property instead of repeating the comparison. A third array method would add ceremony without removing any further duplication.

I also consider building the complete list during the check and testing whether it is empty. Calling SetSeparateStrings for that would be wrong, because it refills SeparateStrings, and a mere query about the button would change a list that other code may be holding. A separate list would avoid that, but it means allocating and filling a collection each time the command is queried, and it gives the view no way to know which individual option is the idle one.

Telling the view matters as much as the check itself. If OK goes grey while a box is visibly ticked, the user has no clue why. The class already exposes IsTabEnabled for the tab option, so IsAfterWordEnabled, IsFullStopEnabled and IsFullSpaceEnabled follow a name pattern that people working on the dialog know. They are read-only, since they follow from the language and nobody should be able to set them to something that contradicts the list. Binding them to the check boxes is a small follow-up on the view side, and the corrected check does not wait for it.

These properties raise no change notification. They depend on InputLanguage rather than on anything the dialog edits, and the dialog is probably modal, so the language should not move while it is open. If it ever can, a notification would have to be raised from wherever the setting changes. They read the setting on every access rather than caching it, so the check and the list always consult the same current value.

I deliberately leave the flags themselves alone. Clearing isAfterWord or isFullSpace when the language has no mark for it would look tidy, but the flags are probably written back to the user settings when the dialog is accepted, and silently rewriting a stored choice is a different decision. A ticked but inapplicable flag therefore stays ticked; it just no longer counts as a selection. IsSelectedSeparater keeps isTabEnabled out of its condition, as it does now.

For existing callers, a command opens this dialog together with its view model, and the PDF document access code constructs the view model directly with no arguments. Both keep compiling, because the public members they can use are unchanged and the new ones are purely additional. The contents of SeparateStrings are also identical for every combination of flags and language, so code that reads the list after construction sees no difference. The one visible change in behaviour is that a selection made only of idle options is no longer accepted.

A test should set InputLanguage and then check both sides together. For LANG_JA, LANG_AR and one language that is neither, it should tick each of the three options on its own and assert that OKCommand can execute exactly when the resulting list would be non-empty. It should also pin the literal marks and their order, so that moving them into the two methods cannot quietly swap the half-width and full-width forms. A last case, with an idle option ticked alongside the comma, should confirm that the choice is still accepted.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// 「語の直後」が現在の入力言語で区切り文字を持つかを取得
+        /// </summary>
+        public bool IsAfterWordEnabled
+        {
+            get
+            {
+                return this.GetAfterWordMarks().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 「句点（。）」をチェックが入っている状態にするか取得、設定
         /// </summary>
         public bool IsFullStop
@@ -128,6 +139,17 @@
         }
 
         /// <summary>
+        /// 「句点（。）」が現在の入力言語で区切り文字を持つかを取得
+        /// </summary>
+        public bool IsFullStopEnabled
+        {
+            get
+            {
+                return this.GetFullStopMarks().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 「コンマ（,）」をチェックが入っている状態にするか取得、設定
         /// </summary>
         public bool IsComma
@@ -189,6 +211,18 @@
             {
                 this.isFullSpace = value;
                 this.OnPropertyChanged("IsFullSpace");
+            }
+        }
+
+        /// <summary>
+        /// 「空白（全角スペース）」が現在の入力言語で区切り文字を持つかを取得
+        /// </summary>
+        public bool IsFullSpaceEnabled
+        {
+            get
+            {
+                // The ideographic space is a separator only in Japanese.
+                return Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_JA;
             }
         }
 
@@ -414,13 +448,15 @@
         /// </summary>
         private bool IsSelectedSeparater()
         {
-            // Any one of these eight flags is enough. isTabEnabled is not part of the check.
-            if (this.isAfterWord ||
-                this.isFullStop ||
+            // Any one of these eight flags is enough, but the first three count only when the
+            // current input language has a separator for them. Otherwise OK would be enabled for
+            // a choice that adds nothing to the list. isTabEnabled is not part of the check.
+            if ((this.isAfterWord && this.IsAfterWordEnabled) ||
+                (this.isFullStop && this.IsFullStopEnabled) ||
+                (this.isFullSpace && this.IsFullSpaceEnabled) ||
                 this.isComma ||
                 this.isPeriod ||
                 this.isSpace ||
-                this.isFullSpace ||
                 this.isTab ||
                 this.isCarriageReturn)
             {
@@ -443,6 +479,43 @@
         }
 
         /// <summary>
+        /// 「語の直後」で追加する区切り文字を入力言語に応じて返す（該当なしは空配列）
+        /// </summary>
+        private string[] GetAfterWordMarks()
+        {
+            // Japanese has the full-width and half-width ideographic commas, Arabic its own comma.
+            if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_JA)
+            {
+                return new string[] { "、", "､" };
+            }
+            else if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_AR)
+            {
+                return new string[] { "،" };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 「句点（。）」で追加する区切り文字を入力言語に応じて返す（該当なしは空配列）
+        /// </summary>
+        private string[] GetFullStopMarks()
+        {
+            // Japanese has the full-width and half-width ideographic full stops. Arabic uses the
+            // Arabic semicolon.
+            if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_JA)
+            {
+                return new string[] { "。", "｡" };
+            }
+            else if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_AR)
+            {
+                return new string[] { "؛" };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// 選択した区切り文字のリストを更新
         /// </summary>
         private void SetSeparateStrings()
@@ -453,33 +526,14 @@
 
             if (this.IsAfterWord)
             {
-                // For Japanese, the full-width and half-width ideographic commas are both added.
-                // For Arabic, the Arabic comma is added. Other languages add nothing for this
-                // flag.
-                if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_JA)
-                {
-                    this.SeparateStrings.Add("、");
-                    this.SeparateStrings.Add("､");
-                }
-                else if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_AR)
-                {
-                    this.SeparateStrings.Add("،");
-                }
+                // Adds nothing when the input language has no mark for this flag.
+                this.SeparateStrings.AddRange(this.GetAfterWordMarks());
             }
 
             if (this.IsFullStop)
             {
-                // Japanese adds the full-width and half-width ideographic full stops. Arabic adds
-                // the Arabic semicolon. Other languages add nothing.
-                if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_JA)
-                {
-                    this.SeparateStrings.Add("。");
-                    this.SeparateStrings.Add("｡");
-                }
-                else if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_AR)
-                {
-                    this.SeparateStrings.Add("؛");
-                }
+                // Adds nothing when the input language has no mark for this flag.
+                this.SeparateStrings.AddRange(this.GetFullStopMarks());
             }
 
             if (this.IsComma)
@@ -506,7 +560,7 @@
             {
                 // The ideographic space is added only for Japanese, even if the flag is set under
                 // another language.
-                if (Properties.Settings.Default.InputLanguage == (int)LanguageType.LANG_JA)
+                if (this.IsFullSpaceEnabled)
                 {
                     this.SeparateStrings.Add("　");
                 }
